Make the wizard dialog close reliably at every stage of its life. Today, if a wizard refuses to clear when the user clicks the window's X button, the second click closes it anyway. Launching over a wizard that refuses to clear replaces it with a second dialog, and a wizard that ends while its window is still being shown leaves the caller blocked. A refused launch should return false and leave the open wizard alone. CanClearWizard should be true when no wizard is displayed, its event should fire only on real changes, and nothing should touch a finished dialog's controls.

Ending a wizard dialog involves three things that have to agree: the window, the display inside it, and the nested GTK loop that keeps the launching call waiting. At present that knowledge is spread over anonymous handlers, a `finally` block, `Dispose` and `ClearWizard`, and each of them updates a slightly different subset of the state. The faults I want to fix all come from that spread, so I treat them as one piece of work on the closing path.

The clearest fault is in the delete handler. When the display says it can clear and `leavingDialog` is false, the handler sets `args.RetVal` to the negation of `display.ClearWizard()` and then sets `leavingDialog` to true whatever the answer was. A refusal therefore blocks the first click, but it also marks the dialog as already leaving.

Take a wizard where `CanClearWizard` is true and `ClearWizard()` returns false twice. On the first X click, `RetVal` becomes true and the window stays. On the second click the `!leavingDialog` test fails, `RetVal` is never assigned, and GTK goes on to destroy the window without asking the wizard. With the flag taking the value that `ClearWizard()` returns, both clicks give `RetVal` true, and a third click that clears successfully gives false and closes the window. A display that can clear yet still refuses is probably one whose current page vetoes the close.

The second fault is at launch. `LaunchWizard` calls `ClearWizard()` and ignores the result, although that method returns false and leaves the dialog open when the display refuses. The code then assigns a new window to `currentDialog`, so the old window stays on screen with no field pointing at it, and the old handlers read a `display` field that belongs to somebody else. Once the newer dialog ends, `currentDialog` is null and the older call's `finally` has nothing to destroy.

Returning false from the launch is the natural answer there. The method already returns false for a null wizard and for a canceled one, so a caller handles it today. Throwing an exception would be louder, but it would add a failure that callers are not prepared for, in a situation where the user simply has an unfinished wizard open. I record the extra meaning in the `<returns>` text, because false no longer implies that the new wizard was ever displayed.

The third fault is a matter of timing. The wizard is launched from the `Shown` handler, which runs inside `ShowAll()`, and `ownsLoop` becomes true only after `ShowAll()` returns. If the wizard completes or cancels right there, `HideAll` leads to `OnHidden` while `ownsLoop` is still false, so nothing calls `Quit`. `Run` then starts a loop for a window that is already hidden, and the launching call has nothing left to release it.

Setting `ownsLoop` before `ShowAll()` looks tempting, but then `OnHidden` would call `Quit` before this window's loop exists, which could stop the application's own loop instead. Reading the window's visibility after `ShowAll()` is no better, since the wizard may have been cleared and the window destroyed by then. A plain flag, `wasHidden`, avoids both problems: `OnHidden` sets it, and `Run` returns `result` without starting the loop when it finds it set. For a wizard that completes during `Shown`, the present code blocks and the new code returns true at once.

Then there is the stale state. The `finally` block destroys the window but, as its own comment admits, keeps the `display` reference until the next launch. The property setters probably forward to `display` whenever it is not null, so assigning a button description after the wizard ends would reach a destroyed control. `Dispose` does not help, because it does its work only when `currentDialog` is not null. I want one private method, `ReleaseDialog`, to own this teardown, with `Dispose`, `ClearWizard` and the `finally` block all calling it.

Order matters inside that method. It empties both fields before it calls `Destroy()`, so an event raised during destruction finds no dialog and `LeaveDialog` does nothing. It does nothing at all when no dialog is open, which makes the `finally` safe after a page has already cleared the wizard. `ClearWizard` keeps its own `Hide()` call ahead of the teardown; I do not move that into the shared method, because after an accepted X click GTK has already destroyed the window, and the other two paths only ever call `Destroy()`.

`CanClearWizard` has the same staleness. The backing field starts as false and is copied only when the display raises its change event, so before any launch the property says no while `ClearWizard()` returns true. After a dialog ends it keeps the last value it saw. I compute it in one place as true when `display` is null and otherwise as the display's own answer. The field starts as true, it is refreshed once the wizard has been launched, and it is refreshed again on release.

That refresh raises `CanClearWizardChanged` only when the value differs from the stored one. Listeners will notice two things: a display that first reports true no longer triggers an event, since the value was true already, and a dialog that ends while its value is false raises one as it returns to true. Both fit the description of an event that occurs when the property changes. The provider that creates a dialog in a `using` block, assigns the two backgrounds and returns the launch result needs no change.

I keep the `WizardCompleted` and `WizardCanceled` subscriptions as parameterless anonymous delegates and have them call `LeaveDialog` with true or false, because the delegate types of those events still have to be checked before a named handler could be attached. The delete handler's signature is already written out, so it can become a named method. The `leavingDialog` flag has to become a field for that, and it is reset on every launch, so nothing left from an earlier dialog can let a later window skip its clearing. The comment claiming that `currentDialog` cannot be null is wrong as well and needs putting right.

Tests should pin down each stage with a wizard whose clearing can be made to fail on demand. Two refused X clicks must leave the window open, and a launch over a refusing wizard must return false with the first dialog still current. A wizard that completes or cancels during `Shown` must return true or false without blocking. `CanClearWizard` should be true before a launch and after it ends, with one event per real change, and assigning `NextButton` after the dialog has ended should only store the value for the next launch.

@@ -26,6 +26,10 @@
 			/// <summary>Indicates whether the window called the Gtk.Application.Run static function.</summary>
 			private bool ownsLoop;
 
+			/// <summary>Indicates whether the window has been hidden since the <see cref="Run"/> method showed
+			/// it.</summary>
+			private bool wasHidden;
+
 			/// <summary>Stores the result of the dialog.</summary>
 			private bool result;
 
@@ -49,7 +53,14 @@
 				// Run blocks inside a nested GTK main loop until OnHidden quits it, so Result must
 				// be set before the window is hidden.
 				Modal = true;
+				wasHidden = false;
 				ShowAll();
+
+				// The wizard launches while the window is being shown, so it can end before the loop starts. OnHidden
+				// has no loop to quit in that case, and a loop started now would have no window left to end it.
+				if (wasHidden)
+					{ return result; }
+
 				ownsLoop = true;
 				global::Gtk.Application.Run();
 				return result;
@@ -58,6 +69,8 @@
 			/// <summary>Called when the widget is hidden.</summary>
 			protected override void OnHidden()
 			{
+				wasHidden = true;
+
 				// Quit is called only when this window started the loop, so hiding a window that
 				// never ran does not stop a loop it does not own.
 				if (ownsLoop)
@@ -86,15 +99,22 @@
 		}
 
 		/// <summary>
-		/// The dialog itself. This cannot be <c>null</c>.
+		/// The dialog itself. This is <c>null</c> when no wizard is displayed.
 		/// </summary>
 		private WindowWithResult currentDialog;
 
 		/// <summary>
 		/// The object displays the GUI. It is stored as a member so that it knows when it's not appropriate to close the
-		/// dialog because work is in progress.
+		/// dialog because work is in progress. This is <c>null</c> when no wizard is displayed.
 		/// </summary>
 		private WizardDisplay<TSettings> display;
+
+		/// <summary>
+		/// Indicates whether the current dialog is already closing. This flag is used to resolve a problem with Windows
+		/// where closing any window with an X button forces the application to terminate. If the dialog is getting hidden
+		/// normally, setting this flag prevents the delete handler from clearing the wizard again.
+		/// </summary>
+		private bool leavingDialog;
 
 		/// <summary>
 		/// Stores the basic settings value.
@@ -112,9 +132,10 @@
 		private IBackgroundPainter<IWizardPage> headerBackground;
 
 		/// <summary>
-		/// Stores the value to indicate whether the wizard can clear immediately or must defer to a page.
-		/// </summary>
-		private bool canClearWizard;
+		/// Stores the value to indicate whether the wizard can clear immediately or must defer to a page. This is
+		/// <c>true</c> when no wizard is displayed.
+		/// </summary>
+		private bool canClearWizard = true;
 
 		/// <summary>Custom event for the CanClearWizardChanged event.</summary>
 		private event EventHandler canClearWizardChanged;
@@ -149,12 +170,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (currentDialog != null)
-			{
-				currentDialog.Destroy();
-				currentDialog = null;
-				display = null;
-			}
+			ReleaseDialog();
 		}
 
 		/// <summary>
@@ -196,7 +212,8 @@
 		/// <paramref name="wizard"/> is not <c>null</c>.</param>
 		/// <param name="factoryDirectory">The factory directory that allows the method to create GUIs for
 		/// pages. This cannot be <c>null</c> when <paramref name="wizard"/> is not <c>null</c>.</param>
-		/// <returns><c>true</c> if the wizard runs and completes normally, <c>false</c> if it is canceled.</returns>
+		/// <returns><c>true</c> if the wizard runs and completes normally, <c>false</c> if it is canceled or if a
+		/// wizard that is already displayed could not be cleared to make room for it.</returns>
 		/// <exception cref="ArgumentNullException">Thrown when <paramref name="wizard"/> is not <c>null</c> but
 		/// <paramref name="settings"/> or <paramref name="factoryDirectory"/> are <c>null</c>.</exception>
 		/// <seealso cref="TwoLayeredGUI.Wizard.IWizardDialog{TSettings,TDialogWidget}.LaunchWizard(IRunnableWizard{TSettings},TSettings,WizardGuiFactoryDirectory{TDialogWidget})"/>
@@ -207,8 +224,10 @@
 			if (wizard != null && settings == null)
 				{ throw new ArgumentNullException("settings"); }
 			
-			// Synchronize by clearing the wizard if required.
-			ClearWizard();
+			// Synchronize by clearing the wizard if required. A dialog that refuses to clear stays the current one,
+			// so a second dialog must not take its place.
+			if (!ClearWizard())
+				{ return false; }
 
 			if (wizard != null)
 			{
@@ -225,67 +244,26 @@
 					CreateDisplay();
 					currentDialog.Add(display);
 
-					// This flag is used to resolve a problem with Windows where closing any window with an X button
-					// forces the application to terminate. If the dialog is getting hidden normally, setting this flag
-					// prevents the code from that handler from being called.
-					var leavingDialog = false;
-					display.WizardCompleted += delegate {
-						if (currentDialog != null)
-						{
-							currentDialog.Result = true;
-							leavingDialog = true;
-							currentDialog.HideAll();
-						}
-					};
-					display.WizardCanceled += delegate {
-						if (currentDialog != null)
-						{
-							currentDialog.Result = false;
-							leavingDialog = true;
-							currentDialog.HideAll();
-						}
-					};
+					leavingDialog = false;
+					display.WizardCompleted += delegate { LeaveDialog(true); };
+					display.WizardCanceled += delegate { LeaveDialog(false); };
+					display.CanClearWizardChanged += delegate { UpdateCanClearWizard(); };
 					// The wizard starts only after the window is shown, so that the first page is
 					// created inside a realized window.
 					currentDialog.Shown += delegate {
-						                       display.LaunchWizard(wizard, settings,
-						                                            factoryDirectory);
-													};
-					display.CanClearWizardChanged += delegate {
-														canClearWizard = display.CanClearWizard;
-						var ev = canClearWizardChanged;
-						if (ev != null)
-							{ ev(this, new EventArgs()); }
+						display.LaunchWizard(wizard, settings, factoryDirectory);
+						UpdateCanClearWizard();
 					};
-					currentDialog.DeleteEvent += delegate(object o, global::Gtk.DeleteEventArgs args)
-					{
-						// Returning true from the delete handler keeps the window open, for
-						// example while work that cannot be interrupted is running.
-						if (!display.CanClearWizard)
-						{
-							args.RetVal = true;
-							return;
-						}
-
-						if (!leavingDialog)
-						{
-							// When the user closes the window with its X button, the wizard is
-							// cleared; the close is blocked if clearing fails.
-							args.RetVal = !display.ClearWizard();
-							leavingDialog = true;
-						}
-					};
+					currentDialog.DeleteEvent += HandleDeleteEvent;
 					// Run returns after HideAll in the completed or cancelled handlers, or after a
 					// close accepted by the delete handler.
 					return currentDialog.Run();
 				}
 				finally
 				{
-					// The window is always destroyed, even when Run or the setup throws, but the
-					// display field keeps its reference until the next launch.
-					if (currentDialog != null)
-						{ currentDialog.Destroy(); }
-					currentDialog = null;
+					// The window is always destroyed, even when Run or the setup throws, and the
+					// display is dropped with it.
+					ReleaseDialog();
 				}
 			}
 			return false;
@@ -362,11 +340,82 @@
 				if (!display.ClearWizard())
 					{ return false; }
 				currentDialog.Hide();
-				currentDialog.Destroy();
+				ReleaseDialog();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys the current dialog, if there is one, and forgets everything that belongs to it.
+		/// </summary>
+		private void ReleaseDialog()
+		{
+			if (currentDialog != null)
+			{
+				// The fields are emptied before the window goes away, so that an event raised while it is being
+				// destroyed finds no dialog to act on.
+				var dialog = currentDialog;
 				currentDialog = null;
 				display = null;
-			}
-			return true;
+				dialog.Destroy();
+				UpdateCanClearWizard();
+			}
+		}
+
+		/// <summary>
+		/// Hides the current dialog because its wizard has ended, which lets the launching call return.
+		/// </summary>
+		/// <param name="result"><c>true</c> if the wizard completed normally, <c>false</c> if it was canceled.</param>
+		private void LeaveDialog(bool result)
+		{
+			if (currentDialog != null)
+			{
+				// The result must be in place before the window is hidden.
+				currentDialog.Result = result;
+				leavingDialog = true;
+				currentDialog.HideAll();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the dialog may close when the user closes the window with its X button.
+		/// </summary>
+		/// <param name="o">The window that the user is closing.</param>
+		/// <param name="args">The event arguments. These receive the decision.</param>
+		private void HandleDeleteEvent(object o, global::Gtk.DeleteEventArgs args)
+		{
+			// Returning true from the delete handler keeps the window open, for example while work that cannot be
+			// interrupted is running.
+			if (!display.CanClearWizard)
+			{
+				args.RetVal = true;
+				return;
+			}
+
+			if (!leavingDialog)
+			{
+				// The close is blocked if clearing fails. The dialog counts as leaving only when clearing works, so
+				// the next attempt to close the window asks the wizard again.
+				leavingDialog = display.ClearWizard();
+				args.RetVal = !leavingDialog;
+			}
+		}
+
+		/// <summary>
+		/// Brings the value of the <see cref="CanClearWizard"/> property up to date and raises the
+		/// <see cref="CanClearWizardChanged"/> event if the value is different.
+		/// </summary>
+		private void UpdateCanClearWizard()
+		{
+			// Without a display there is nothing to wait for.
+			var newValue = display == null || display.CanClearWizard;
+			if (canClearWizard != newValue)
+			{
+				canClearWizard = newValue;
+				var ev = canClearWizardChanged;
+				if (ev != null)
+					{ ev(this, new EventArgs()); }
+			}
 		}
 
 		/// <summary>
@@ -421,7 +470,8 @@
 
 		/// <summary>
 		/// Gets a value to indicate whether the wizard can be cleared immediately. This is <c>true</c> when the
-		/// wizard can be cleared immediately, <c>false</c> when it is not possible at this time.
+		/// wizard can be cleared immediately or when no wizard is displayed, <c>false</c> when it is not possible at
+		/// this time.
 		/// </summary>
 		public bool CanClearWizard
 		{
